A failover today always moves every role from the source node to the target. Let calling code choose which roles go along, with the rest staying on the source node, so an operator can hand over without overloading the target. Existing full failovers must behave as before.

The public Failover takes two node IDs and always passes null to the private overload, which its own comment explains as moving every role. That private overload already has a rolesToMove parameter, so selection is half built, but nobody outside the class can use it. If the from-node holds roles A and B and only A should go, the present public call still moves both.

Opening up that parameter is not enough by itself. The loop checks by ID whether the from-node holds the role, but then calls Remove and Add with the object it was handed. That is harmless while the objects come from the from-node itself. A caller will probably hold its own instances, read earlier, and unless ServerNodeRole defines equality by ID, which still has to be checked, Remove finds nothing and returns false unnoticed. A would then sit on both nodes. So I look up the from-node's own instance by ID, remove that one and add the same one to the to-node. The to-node also receives the role as freshly held by the from-node, not a caller's possibly stale copy.

I prefer a separately named public method to making the private overload public, because null there means all roles, and a caller who passes null by accident should not trigger a full move. In the new method a null sequence fails with ArgumentNullException from GroupBy. Listing A twice would fall into the "does not exist" branch on the second pass, so I collapse the input by ID first, and A, A becomes just A. An empty sequence moves no role and should hand over only the central status. A role the from-node lacks still reaches the existing error branch.

With A and B on the from-node and a caller's own copy of A listed, the new method leaves B on the from-node and puts A on the to-node only. Tests should pin that with distinct instances sharing an ID, plus the duplicate, empty and unknown-role cases, and a full failover still moving both. IFailoverWorker probably needs the same method later for callers that only hold the interface; until then it is reachable through the class.

@@ -52,6 +52,14 @@
       return Failover(fromNodeId, toNodeId, null);
     }
 
+    public bool FailoverWithRoles(Guid fromNodeId, Guid toNodeId, IEnumerable<ServerNodeRole> rolesToMove) {
+      // Roles that are not listed stay on the from-node. The central status moves even when no
+      // role is listed. A role listed twice counts once, since the second pass would not find it
+      // on the from-node any more and would abort the failover.
+      List<ServerNodeRole> distinctRoles = rolesToMove.GroupBy(role => role.ID).Select(sameId => sameId.First()).ToList();
+      return Failover(fromNodeId, toNodeId, distinctRoles);
+    }
+
     private bool Failover(Guid fromNodeId, Guid toNodeId, List<ServerNodeRole> rolesToMove) {
       ServerNodeConfiguration fromNode;
       ServerNodeConfiguration toNode;
@@ -98,13 +106,15 @@
           // Roles are matched by ID. A role missing on the from-node aborts the whole failover,
           // and since UpdateMany has not run yet, the role changes made so far are never written.
           if (fromNode.Roles.Exists(role => role.ID == affectedRole.ID)) {
-            // Remove role from from-node
-            fromNode.Roles.Remove(affectedRole);
+            // Remove role from from-node. The node's own instance is used, since a caller may have
+            // listed a different instance with the same ID.
+            ServerNodeRole heldRole = fromNode.Roles.First(role => role.ID == affectedRole.ID);
+            fromNode.Roles.Remove(heldRole);
             
             // A role that the to-node already has is not added a second time.
             if (!toNode.Roles.Exists(role => role.ID == affectedRole.ID)) {
               // Add role to to-node
-              toNode.Roles.Add(affectedRole);
+              toNode.Roles.Add(heldRole);
             }
           } else {
             Log.Error(string.Format(CultureInfo.InvariantCulture, "Role {0} does not exist on (from)node {1}. Failover to node {2} not possible", affectedRole.Definition, fromNode.HostName, toNode.HostName));
